Both install tests write an "ABP Trigger APP" entry under the current user's Uninstall key in the real registry, and nothing ever deletes it. After a run, the developer's installed-programs list keeps an entry whose install location points to a temporary folder that is already gone. A run that was interrupted also leaves the entry behind for the next run. Each test should start without that entry and leave none behind, whether it passes or fails. Reading the version back should also fail clearly when the entry is missing, instead of throwing a bare null reference.

`Installed()` calls `Registry.CurrentUser.CreateSubKey(Uninstall)` with `Uninstall` set to `Software\Microsoft\Windows\CurrentVersion\Uninstall\LanleNoTests`. It sets `DisplayName` to "ABP Trigger APP", `InstallLocation` to `s.Inst` and `DisplayVersion` to "1.0.0". The tests need this entry because installation and rollback are expected to update `DisplayVersion`. The tests check that value directly: "2.0.0" after the install, and "1.0.0" again in `AssertRolledBack`.

The `using (Site s = Installed())` blocks dispose the site, which probably removes its temporary folders. Nothing removes the registry key. After either test ends, HKCU still holds `LanleNoTests` with `DisplayName` "ABP Trigger APP", an `InstallLocation` that points to a probably deleted folder, and `DisplayVersion` "1.0.0". That entry appears in the user's real list of installed programs. The same happens when `Installed()` throws: its catch disposes the site and rethrows, but the key it has already written stays.

That is a defect of the tests, not of the program they exercise. Writing to the real user hive is unavoidable here, because the code under test reads and writes that location. What is missing is the cleanup that should go with it.

I want the cleanup tied to the lifetime of each test, not to `Installed()` alone. xUnit creates a fresh instance of the test class for every fact. If the class implements `IDisposable`, xUnit calls `Dispose` after the fact finishes, whether it passed or failed. That covers all three exits. A failing assertion inside the `using` block, an exception from `Program.ApplyManifest` inside `Installed()`, and a normal pass all end in `Dispose`.

Putting the deletion inside `Installed()`'s catch would only cover the setup failure. Putting it at the end of each fact body would be skipped by the first failing assertion. I also considered a try/finally in each test. It duplicates the same code in both facts and in every fact added later, so the class-level hook is the better fit.

The constructor should delete the key too. A run killed half-way never reaches `Dispose`, for example when the runner is stopped during `MonitorNewVersion`. Today `Installed()` simply overwrites the three values, so stale values do not break the next run. But anything else the program under test may have added to the key would carry over silently. Starting each test with no key at all gives a known state. The cost is one extra registry call.

Both places call one small static helper. It uses `Registry.CurrentUser.DeleteSubKeyTree(Uninstall, false)`. The `false` argument matters: the key is usually absent when the constructor runs, and sometimes absent at dispose if setup failed before `CreateSubKey`. With `throwOnMissingSubKey` false, those cases are no-ops and not `ArgumentException`s that would mask the real failure. `DeleteSubKeyTree` and not `DeleteSubKey` is used because the program under test might create subkeys beneath it. `DeleteSubKey` would then throw, and the tree variant is harmless when there are none.

The class comment and the `Uninstall` constant stay as they are. I add a short French comment near the constructor, matching the file's style, to explain why the tests touch the real user hive and clean up after themselves.

The second weakness is in `DisplayVersion()`. It calls `Registry.CurrentUser.OpenSubKey(Uninstall)` and immediately `k.GetValue("DisplayVersion")`. `OpenSubKey` returns null when the key does not exist. A `using` over null is legal in C#, so the failure shows up as a `NullReferenceException` inside the helper. It does not say that the uninstall entry has disappeared. Rollback or installation code that deletes the key by mistake is exactly the regression these tests should report clearly.

So the helper first asserts `Assert.NotNull(k)` and then reads the value. This tightens the check and loosens nothing. A present key with the right version still passes exactly as before, and a missing key still fails, now with an assertion message.

Take the rollback fact as an example. Today, after `ThirdStartWithoutConfirmationRollsBack` passes, `HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\LanleNoTests` exists with `DisplayVersion` "1.0.0" and an `InstallLocation` under a removed temporary folder. With the change, `Dispose` runs after the fact and the key no longer exists. If a later change made the rollback delete the key, `DisplayVersion()` would today throw a `NullReferenceException` from `k.GetValue`. It would now fail on `Assert.NotNull` in the helper.

Ordering and parallelism need a check. Both facts use the same key name but live in the same class, and xUnit runs a class's facts one after another, never at the same time. One fact's `Dispose` therefore cannot delete the key while the other fact is using it. The constructor of the second fact then starts it from a clean state. No other test class is likely to use `LanleNoTests`.

`IDisposable` lives in `System`, which the file already imports, so no new `using` is needed. The Ctx, Net and Site setup and every existing assertion stay untouched. `Installed()` still writes the same three values before applying the manifest.

@@ -7,9 +7,26 @@
 {
     // L'installation après la signature (qu'aucun manifeste d'ici ne peut porter), puis les deux
     // retours arrière : par la surveillance de la nouvelle version, et au troisième démarrage.
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
         const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\LanleNoTests";
+
+        // L'entrée de désinstallation est écrite dans le registre réel de l'utilisateur : on efface
+        // celle qu'un essai interrompu aurait laissée, puis la nôtre à la fin du test, réussi ou non.
+        public InstallTests()
+        {
+            RemoveUninstallKey();
+        }
+
+        public void Dispose()
+        {
+            RemoveUninstallKey();
+        }
+
+        static void RemoveUninstallKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Uninstall, false);
+        }
 
         static byte[] Big()
         {
@@ -47,7 +64,11 @@
 
         static string DisplayVersion()
         {
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Uninstall)) return k.GetValue("DisplayVersion") as string;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Uninstall))
+            {
+                Assert.NotNull(k);
+                return k.GetValue("DisplayVersion") as string;
+            }
         }
 
         static void AssertRolledBack(Site s)
